The proxy's two state flags are switched off unconditionally instead of being put back to what they were. Each helper that suppresses navigation reports ends by setting suppression off, even when its caller had it on. UpdatePageData always leaves monitoring off, even when it runs inside a monitored change. The page-size update leaves monitoring off for the rest of the caller's change. A nested step can therefore let through reports the outer step meant to drop, or make the outer step miss changes it should handle. Each step should leave both flags as it found them.

The whole class depends on two flags. IsMonitorActive decides whether Reader_OnPropertyChanged acts on a ReaderVO change at all. IsInvalidInternalNavigation decides whether RMSDK_OnReaderReportInternalNavigation passes a native report on to the base handler. Every setter and helper raises one of these flags around a small piece of work and then lowers it. The problem is that "lower" is always a hard assignment of false. It is never a return to the value the flag had on entry. That only works while no step ever runs inside another, and this class nests steps all the time.

Take navigation suppression first. The ZoomMode case, the PagingMode case, UpdatePageData, UpdateCurrentPageSize and UpdateScrollPageBookSize all follow the same pattern: true, native calls, false. resetNavigateMatrixToPagePosition is more careful for one moment. It saves the caller's value and restores it before SetNavigateMatrix. Then its last line sets the flag to false anyway. So if the flag was true on entry, it is false on return. Any report the native reader raises after that, but before the outer step finishes, reaches the base handler. That is exactly what the outer step raised the flag to prevent.

Monitoring has the same flaw in two places. UpdatePageData sets IsMonitorActive to true, asks ReaderVO.UpdateNavigation for a corrected zoom, possibly applies it, and ends with IsMonitorActive = false. It is reached from the ViewPort case, which only runs while monitoring is on. The viewport request probably comes from a setter such as SetZoom, or from the Zoom case itself. So after a viewport refresh the rest of that monitored change runs with monitoring off. In FIT_ZOOM this includes the Zoom case's own UpdateNavigation(true) call. Position changes that call raises are then silently dropped. UpdateCurrentPageSize, before SetReaderSize has run, turns monitoring off so that its CurrentPageSize assignment is not acted on. That part is intended. But it never turns monitoring back on, so the PagePosition change that led there ends the monitoring of the whole change. A ScreenPosition change that probably follows from the same navigation report then never dispatches its event.

The fix is the one the class already hints at in resetNavigateMatrixToPagePosition: save the flag on entry and put the saved value back on exit. I prefer this to a counter or a depth field. The flags are plain booleans, other members of the class set them directly, and ReaderDataProxy probably owns IsMonitorActive. Changing its meaning or type would reach beyond this class. A local saved value per step keeps every step self-contained and leaves top-level behaviour alone, because at top level the saved value is simply false.

For navigation suppression I save the value in each suppressing block and restore it afterwards: the ZoomMode case, the PagingMode case, the FIT_PAGE branch of UpdatePageData, the scroll branch of UpdateCurrentPageSize and the hard-page branch of UpdateScrollPageBookSize. In resetNavigateMatrixToPagePosition the final clear goes away. The flag already holds the caller's value at that point, and the comment is rewritten to say so. Inside the switch, the ZoomMode save sits in its own if-block. The PagingMode case has no braces, so its local lives in the switch block's scope. If I gave it the same name as the one in the ZoomMode if-block, C# would reject it as a clash, so the PagingMode local gets a distinct name.

For monitoring, UpdatePageData records IsMonitorActive before it forces it on and restores that value at the end. I keep the second IsMonitorActive = true before ReaderVO.SetZoom. UpdateNavigation may pass through a case that drops monitoring, such as CurrentPageSize, and the corrected zoom still has to reach the Zoom case. The summary comment now says monitoring is restored rather than off. In UpdateCurrentPageSize the value is saved just before the assignment. It is restored only on the branch that turned monitoring off. When IsInitReaderSize is true, the method did not touch the flag, and the CurrentPageSize case's own deliberate drop of monitoring must stay as it is.

Two examples make the difference concrete. First, a step calls resetNavigateMatrixToPagePosition with IsInvalidInternalNavigation already true. Today the flag is false on return, so a report raised before the step's own clear goes to the base handler. With the change the flag is still true on return, and the report is dropped. Second, UpdatePageData runs from the ViewPort case with IsMonitorActive true on entry, and UpdateNavigation returns null. Today it returns with monitoring false. With the change it returns with monitoring true, and the rest of the change keeps being handled. When UpdatePageData is reached with monitoring false on entry, probably from the base class's own refresh, it returns false both before and after.

Top-level entry points keep their current results. NavigateToPagePosition, SetPagingMode and Init start with suppression false, so "restore" and "clear" give the same value. The public setters still lower IsMonitorActive themselves after their assignment. Reset still clears IsInitReaderSize and IsInvalidInternalNavigation, so a reused proxy starts clean.

There is one risk I have to check. With monitoring kept on after a nested UpdatePageData, the Zoom case's UpdateNavigation(true) can now trigger PagePosition or ScreenPosition handling that used to be skipped. That is the point of the change. I still need to confirm that it cannot loop back into another viewport request without end. Probably it cannot, because the NavigationMatrix case does nothing. A corrected zoom only comes back while UpdateNavigation still disagrees with the current zoom.

A test should use a stub reader whose native calls raise navigation reports. It should assert that a report raised inside a nested suppressed step never reaches the base handler while the outer flag is raised. It should also assert that after a monitored SetZoom that triggers a viewport refresh, a later PagePosition change in the same chain still updates CurrentPageSize. Finally, it should check that each helper leaves both flags at their entry values, for entries of both true and false.

@@ -138,10 +138,11 @@
                     // the old matrix's X, with reports suppressed.
                     if (ReaderVO.ZoomMode == DE.Model.Utils.ZOOM_MODE.FIT_PAGE)
                     {
+                        bool callerIsInvalidInternalNavigation = IsInvalidInternalNavigation;
                         IsInvalidInternalNavigation = true;
                         resetNavigateMatrixToPagePosition(ReaderVO.PagePosition);
 
-                        IsInvalidInternalNavigation = false;
+                        IsInvalidInternalNavigation = callerIsInvalidInternalNavigation;
                     }
                     RequestUpdateScrollBarUI();
                     DispatchReaderBufferChangedEvent();
@@ -165,10 +166,11 @@
                     // The new mode is applied to the native reader with reports suppressed, and
                     // the matrix is then realigned to the same page position. For hard pages, a
                     // newly constructed Matrix2D then replaces that realigned matrix.
+                    bool callerIsInvalidBeforePagingMode = IsInvalidInternalNavigation;
                     IsInvalidInternalNavigation = true;
                     DE.Model.Utils.RMSDK_API.reader_setPagingMode(
                         ReaderVO.Handle, ReaderVO.PagingMode);
-                    IsInvalidInternalNavigation = false;
+                    IsInvalidInternalNavigation = callerIsInvalidBeforePagingMode;
                     if (ReaderVO.PagingMode == DE.Model.Utils.PAGING_MODE.PM_SCROLL_PAGES)
                         {
                             resetNavigateMatrixToPagePosition(ReaderVO.PagePosition);
@@ -238,8 +240,8 @@
         /// <summary>
         /// After the base refresh, realigns the page in FIT_PAGE and then asks ReaderVO to
         /// recompute navigation. A non-null result is a corrected zoom, applied with monitoring on
-        /// so the Zoom case reacts to it; null only refreshes the scrollbar value. Monitoring is
-        /// off on return.
+        /// so the Zoom case reacts to it; null only refreshes the scrollbar value. Monitoring and
+        /// report suppression are both restored to their values on entry before returning.
         /// </summary>
         protected override void UpdatePageData()
         {
@@ -247,10 +249,12 @@
 
             if (ReaderVO.ZoomMode == DE.Model.Utils.ZOOM_MODE.FIT_PAGE)
             {
+                bool callerIsInvalidInternalNavigation = IsInvalidInternalNavigation;
                 IsInvalidInternalNavigation = true;
                 resetNavigateMatrixToPagePosition(ReaderVO.PagePosition);
-                IsInvalidInternalNavigation = false;
-            }
+                IsInvalidInternalNavigation = callerIsInvalidInternalNavigation;
+            }
+            bool callerIsMonitorActive = IsMonitorActive;
             IsMonitorActive = true;
             ReaderZoom correctedZoom = ReaderVO.UpdateNavigation(false);
             if (correctedZoom != null)
@@ -262,7 +266,7 @@
             {
                 RequestUpdateScrollBarValue();
             }
-            IsMonitorActive = false;
+            IsMonitorActive = callerIsMonitorActive;
         }
         /// <summary>
         /// Reads the natural size in hard-page mode. In scroll mode it saves the matrix, switches
@@ -280,6 +284,7 @@
             }
             else if (ReaderVO.PagingMode == DE.Model.Utils.PAGING_MODE.PM_SCROLL_PAGES)
             {
+                bool callerIsInvalidInternalNavigation = IsInvalidInternalNavigation;
                 IsInvalidInternalNavigation = true;
                 DE.Model.Utils.Matrix2D matrix = new DE.Model.Utils.Matrix2D();
                 DE.Model.Utils.RMSDK_API.reader_getNavigationMatrix(
@@ -293,15 +298,18 @@
                     ReaderVO.Handle, DE.Model.Utils.PAGING_MODE.PM_SCROLL_PAGES);
                 DE.Model.Utils.RMSDK_API.reader_setNavigationMatrix(
                     ReaderVO.Handle, ref matrix.Value);
-                IsInvalidInternalNavigation = false;
-            }
-
-            // Before SetReaderSize has run, monitoring is turned off here so the CurrentPageSize
-            // assignment does not start a zoom and viewport update. After that, monitoring is left
-            // as the caller set it.
+                IsInvalidInternalNavigation = callerIsInvalidInternalNavigation;
+            }
+
+            // Before SetReaderSize has run, monitoring is turned off only for the CurrentPageSize
+            // assignment so it does not start a zoom and viewport update, and is then restored to
+            // the caller's value. After that, monitoring is left as the caller set it.
+            bool callerIsMonitorActive = IsMonitorActive;
             if (!IsInitReaderSize)
                 IsMonitorActive = false;
             ReaderVO.CurrentPageSize = new Size(width, height);
+            if (!IsInitReaderSize)
+                IsMonitorActive = callerIsMonitorActive;
            
 
         }
@@ -321,6 +329,7 @@
             }
             else if (ReaderVO.PagingMode == DE.Model.Utils.PAGING_MODE.PM_HARD_PAGES)
             {
+                bool callerIsInvalidInternalNavigation = IsInvalidInternalNavigation;
                 IsInvalidInternalNavigation = true;
                 DE.Model.Utils.Matrix2D matrix = new DE.Model.Utils.Matrix2D();
                 DE.Model.Utils.RMSDK_API.reader_getNavigationMatrix(
@@ -333,7 +342,7 @@
                     ReaderVO.Handle, DE.Model.Utils.PAGING_MODE.PM_HARD_PAGES);
                 DE.Model.Utils.RMSDK_API.reader_setNavigationMatrix(
                     ReaderVO.Handle, ref matrix.Value);
-                IsInvalidInternalNavigation = false;
+                IsInvalidInternalNavigation = callerIsInvalidInternalNavigation;
             }
             ReaderVO.ScrollPageBookSize = new Size(width, height);
         }
@@ -350,8 +359,8 @@
                 ReaderVO.Handle, ref oldMatrix.Value);
 
             // The caller's flag is restored before SetNavigateMatrix, so reports from applying the
-            // matrix are suppressed only if the caller had already suppressed them. The flag is
-            // cleared on return either way.
+            // matrix are suppressed only if the caller had already suppressed them. The flag keeps
+            // the caller's value on return.
             bool callerIsInvalidInternalNavigation = IsInvalidInternalNavigation;
             IsInvalidInternalNavigation = true;
 
@@ -364,7 +373,6 @@
             matrix.X = oldMatrix.X;
             IsInvalidInternalNavigation = callerIsInvalidInternalNavigation;
             SetNavigateMatrix(matrix);
-            IsInvalidInternalNavigation = false;
         }
     }
 }
